Deleting a performance counter category is meant to zero and remove its instances first, so that no "ghost" instances are left behind. Today a single failure, such as an instance that disappears during the cleanup or a counter that cannot be opened for writing, silently ends the cleanup. Every instance after it keeps its old values, yet the category is still deleted. An instance with several counters is also removed and reopened once per counter. One failure should cost only the instance or counter concerned, and each instance should be removed once, after its counters are reset. Category deletion must still not throw for such failures.

The weakness is in ClearInstances, which runs just before PerformanceCounterCategory.Delete. It lists the instance names, walks the counters of each instance, and for each counter opens a writable PerformanceCounter, sets RawValue to 0, closes it and calls RemoveInstance. All of that sits in one try, whose general catch only holds a comment saying the instances could not be deleted. The first exception anywhere in the nested loops therefore ends the whole sweep, not just the work on the item that failed.

Such an exception is quite possible in normal operation. GetInstanceNames gives a snapshot, and GetCounters throws InvalidOperationException when the category no longer has the requested instance. Another process may drop its instance between those two calls. Opening a counter for writing, or writing to it, can fail too. Because the exception is swallowed, control returns to DeleteCategory and the category is deleted as if the instances had been cleared, which defeats the purpose stated beside the RawValue assignment: getting rid of ghosts.

Take instances A, B and C, where B vanishes after the names are read. At present A is cleared, GetCounters("B") throws, the catch swallows it, and C is never touched before Delete runs. With the new lines the exception for B is caught inside the handling of B, the loop in ClearInstances goes on, and C has its counters reset and is removed. Delete follows in both cases.

There is a second fault in the same loop. RemoveInstance does not act on one counter; it removes the whole category instance named by the counter. Calling it inside the counter loop means that for an instance A with counters x and y, the pass over x removes A, and the pass over y then opens a writable counter on A, which brings the instance back only to zero and remove it again. That is exactly the create-and-delete churn that the comment blames for ghosts. Resetting x and y first and removing A once afterwards gives one removal instead of two.

So I split the work along the units that can fail. ClearInstances keeps the listing and its own catch, since without the names there is nothing to do. A ClearInstance method handles one instance, and a ResetCounter method handles one counter and reports whether it was reset. Each has its own catch, so a failure is contained at the level where it happens.

I considered wrapping only the body of the instance loop in a try, which is shorter. It would be worse for one case once the removal moves after the resets: if y of instance A cannot be opened, the exception would skip the removal of A altogether, whereas today A has already been removed through x by then. Handling each counter separately avoids that. With x reset and y failing, the name x is remembered and A is still removed through it. If no counter could be reset, the remembered name stays null and no removal is attempted, because there is no sign that the instance is writable.

The removal opens a fresh writable counter from the remembered name. I prefer that to holding the reset counter across the loop, because ownership stays simple: each writable counter lives in a using block and is disposed whether or not the call inside it throws. At present Close comes before RemoveInstance, so the removal has to initialise the counter again and nothing closes it afterwards; disposing after the removal puts that in the right order. The ReadOnly check stays with its meaning: a read-only counter is not written to and does not qualify its instance for removal.

OutOfMemoryException needs care, since the existing rule is to let it through. Both new methods rethrow it ahead of their general catch, and the one in ClearInstances does the same, so it still leaves the cleanup. Every other exception remains swallowed. Classes such as ArchiveStoragePerformance derive from this base, and they need no change, since the new methods are private and no public or protected signature moves.

Two comments would become misleading. The one above the ClearInstances call says the instances written by this process are cleared, which claims more certainty than the code gives; it should say that clearing is done where possible and that a failure does not hold up the rest. The one in the general catch of ClearInstances should now speak of listing, because failures to reset or remove are dealt with lower down.

A test needs a real custom multi-instance category and rights to create it, so it is probably an integration test. It should pin down that when one instance among several cannot be cleared, the later ones are still zeroed and removed, and that an instance with two counters is gone after the cleanup. It should also check that an instance with one failing counter is still removed through the other, and that DeleteCategory throws in none of these cases.

@@ -91,8 +91,8 @@
                 // created.
                 if (PerformanceCounterCategory.Exists(CategoryName))
                 {
-                    // Instances written by this process are zeroed and removed before the category
-                    // itself is deleted.
+                    // Instances are zeroed and removed where possible before the category itself is
+                    // deleted. One that cannot be cleared stops neither the others nor the deletion.
                     ClearInstances();
                     PerformanceCounterCategory.Delete(CategoryName);
                 }
@@ -122,6 +122,32 @@
                 RegistryValueKind.DWord);
         }
 
+        private bool ResetCounter(string counterName, string instanceName)
+        {
+            try
+            {
+                // Counters returned by GetCounters are read-only, so a writable counter is opened
+                // to reset the value.
+                using (var counterToReset = new PerformanceCounter(CategoryName, counterName, instanceName, false))
+                {
+                    if (counterToReset.ReadOnly) //Readonly instances belong to other processes
+                    {
+                        return false;
+                    }
+                    counterToReset.RawValue = 0; //Reset instance to 0. This will clear up "ghost" performance counter instances caused by lots of instance creations/deletions
+                    return true;
+                }
+            }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                return false; //Could not reset counter! The other counters are still tried...
+            }
+        }
+
         private void ClearInstances()
         {
             try
@@ -129,27 +155,48 @@
                 var category = new PerformanceCounterCategory(CategoryName);
                 foreach (string instanceName in category.GetInstanceNames())
                 {
-                    foreach (PerformanceCounter counter in category.GetCounters(instanceName))
+                    ClearInstance(category, instanceName);
+                }
+            }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                //Could not list instances! Perhaps no access or Category don't exists...
+            }
+        }
+
+        private void ClearInstance(PerformanceCounterCategory category, string instanceName)
+        {
+            try
+            {
+                string resetCounterName = null;
+                foreach (PerformanceCounter counter in category.GetCounters(instanceName))
+                {
+                    if (ResetCounter(counter.CounterName, instanceName))
                     {
-                        // Counters returned by GetCounters are read-only, so a writable counter is
-                        // opened for each instance to reset it and remove it.
-                        var counterToReset = new PerformanceCounter(CategoryName, counter.CounterName, instanceName, false);
-                        if (!counterToReset.ReadOnly) //Readonly instances belong to other processes
-                        {
-                            counterToReset.RawValue = 0; //Reset instance to 0. This will clear up "ghost" performance counter instances caused by lots of instance creations/deletions
-                            counterToReset.Close();
-                            counterToReset.RemoveInstance();
-                        }
+                        resetCounterName = counter.CounterName;
                     }
                 }
-            }
-            catch (OutOfMemoryException)
-            {
-                throw;
-            }
-            catch (Exception)
-            {
-                //Could not delete instances! Perhaps no access or instance don't exists...
+                // RemoveInstance removes the whole instance, not one counter, so it is called once
+                // after all resets. Opening another counter afterwards would recreate the instance.
+                if (resetCounterName != null)
+                {
+                    using (var counterToRemove = new PerformanceCounter(CategoryName, resetCounterName, instanceName, false))
+                    {
+                        counterToRemove.RemoveInstance();
+                    }
+                }
+            }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                //Could not delete instance! Perhaps no access or instance don't exists...
             }
         }
     }
